A job file can be written by hand, and people put remarks, blank lines and names of their own in it. Loading passes over such lines silently, but saving rebuilds the file from the known values only, so the first run-now of a job erases them all. We want every line that loading does not recognise to survive a save unchanged, directly above the setting it stood above. If that setting is no longer written, or nothing followed the line, it belongs at the end of the file. Files without such lines must come out exactly as they do today.

Loading walks the file line by line. A line without an equals sign hits the continue and is gone. A line with one reaches the switch, and if its trimmed name matches no case, nothing happens and the loop moves on. That tolerance is reasonable for reading, because a stray remark should not stop a job from loading. The trouble is that nothing remembers the line was there.

Saving then starts from a fresh list holding the name and appends the sources, the destination, the credentials when they are required, the run count and the date. WriteAllLines replaces the whole file with that list. So a load followed by a save is a silent deletion of everything unrecognised. This is not a rare path: the daemon's run-now code loads the stored job, raises its count, sets the date and saves it. Starting a job by hand is therefore enough to lose the remarks in its file, although the user changed nothing in it.

Take a file with the lines "# nightly", "Name=Docs", "Source=C:\A", "# old share", "Source=D:\B" and "Destination=E:\Bak". Under the present lines the two remarks meet the continue, and a save gives Name, the two sources, Destination, RunNowCount and LastRunNowDateTime. Under the new lines "# nightly" is written again just above Name and "# old share" just above Source=D:\B, with the six settings otherwise the same. A line such as "Owner=backup team" has an equals sign but an unknown name, so today it vanishes by the other route; it now takes the same path as the remarks.

The simplest remedy would be to collect the unrecognised lines and append them at the bottom on every save. That keeps the text but ruins its meaning, since a remark normally speaks about the line beneath it. The opposite extreme is to keep the whole original file and patch values into it. That would give up the fixed order of saving and force decisions about repeated names and missing settings. I prefer the middle way: the fixed order stays, and each unrecognised line is tied to the recognised line that follows it.

The tie needs a key. For most settings the name is enough, because saving writes each of them at most once. Source is the exception, as it has one line per folder, and keying on the name alone would drag "# old share" up above the first folder. So the key for a source includes its value. The value is trimmed when it is read and the same trimmed string goes into the engine's sources, so the two keys agree when the job is saved. If the same folder is listed twice, the remarks of both gather above the first one, which seems harmless.

Some keys find no partner on saving. A folder may have been taken out of the sources, or the credential lines may be left out because they are not required. Remarks tied to such lines must not disappear with them, so whatever has not been placed by the time the date is written goes to the end, in file order. Lines that had no recognised line after them carry an empty key, which no setting ever has, and reach the end by the same rule. A second load and save then finds them at the end and leaves them there, so the file settles instead of shuffling at each run.

In the loop, a line without an equals sign now gets an empty name and falls into the default branch along with unknown names. The value expression is safe in that case, because an index of minus one makes the substring start at zero. The default branch stores the raw line rather than a trimmed one, so indentation and blank lines survive too. The names that are recognised stay the same, and so does the rule that a repeated name overwrites while sources accumulate.

The class is marked Serializable, and job lists are handed out through a proxy, so probably these objects cross a process boundary in serialized form. Remarks are of no use on the other side, and I do not want the serialized shape to change, so the new field is left out of serialization. The consequence is that its initializer may not have run in a deserialized job and the field can be null there. Saving therefore checks for null before copying the list. It works on a copy because placing a line removes it from the pending ones, and a second save of the same object must still find them all.

For callers nothing moves in the public surface: the fields, the signatures and the loaded values are what they were. A job built in code has no unrecognised lines, and neither has a file that only holds known names, so for both the output is the same sequence of lines as now. The run count is still formatted with its plain ToString, as the concatenation does today.

A test should save a loaded file like the one above and compare the full text, then load and save once more and expect no further change. It should also cover a blank line, an unknown name with an equals sign, a remark after the last setting, and a remark above a source that is removed before the save. A file with only known lines in the fixed order, compared line for line, guards against accidental differences.

@@ -1,6 +1,7 @@
 /*
  * Parses a job's file into the job, its destination and its engine, and writes them back in a
- * fixed order; LoadAll loads every .job file in the Jobs folder, sorted by id.
+ * fixed order, along with any lines it does not recognise; LoadAll loads every .job file in
+ * the Jobs folder, sorted by id.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 	/// A backup job, stored as Jobs\&lt;id&gt;.job under the data root: lines "Name=Value" with Name,
 	/// Source (one line per folder), Destination, and optionally NetOnlyIDUserName,
 	/// NetOnlyIDPassword, NetOnlyIDDomain; RunNowCount and LastRunNowDateTime are kept there too.
+	/// Any other line, such as a remark, survives a save above the line it stood above.
 	/// </summary>
 	[Serializable]
 	public class BackupJob
@@ -26,20 +28,25 @@
 		public int RunNowCount;
 		public DateTime LastRunNowDateTime;
 
+		// Lines Load did not recognise, in file order, each keyed by the anchor of the recognised
+		// line below it ("" at the end of the file). Not serialized, so null in a deserialized job.
+		[NonSerialized]
+		private List<KeyValuePair<string, string>> otherLines = new List<KeyValuePair<string, string>>();
+
 		internal static BackupJob Load(string id)
 		{
 			BackupJob job = new BackupJob();
 			job.Id = id;
 			List<string> sources = new List<string>();
+			List<string> waiting = new List<string>();
 			foreach (string line in File.ReadAllLines(FileOf(id)))
 			{
-				// Lines without '=' are skipped and unknown names are ignored; a repeated name
-				// overwrites the earlier value, except Source, whose values accumulate.
+				// Lines without '=' or with an unknown name set nothing and are kept for Save; a
+				// repeated name overwrites the earlier value, except Source, whose values accumulate.
 				int equals = line.IndexOf('=');
-				if (equals < 0)
-					continue;
+				string name = equals < 0 ? "" : line.Substring(0, equals).Trim();
 				string value = line.Substring(equals + 1).Trim();
-				switch (line.Substring(0, equals).Trim())
+				switch (name)
 				{
 					case "Name": job.Name = value; break;
 					case "Source": sources.Add(value); break;
@@ -52,8 +59,14 @@
 					// A malformed number or date makes Parse throw, which fails the whole load.
 					case "RunNowCount": job.RunNowCount = int.Parse(value); break;
 					case "LastRunNowDateTime": job.LastRunNowDateTime = DateTime.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind); break;
+					default: waiting.Add(line); continue;
 				}
+				foreach (string other in waiting)
+					job.otherLines.Add(new KeyValuePair<string, string>(AnchorOf(name, value), other));
+				waiting.Clear();
 			}
+			foreach (string other in waiting)
+				job.otherLines.Add(new KeyValuePair<string, string>("", other));
 			job.Engine.Sources = sources.ToArray();
 			return job;
 		}
@@ -70,22 +83,47 @@
 
 		internal void Save()
 		{
-			List<string> lines = new List<string> { "Name=" + Name };
+			List<string> lines = new List<string>();
+			List<KeyValuePair<string, string>> others = new List<KeyValuePair<string, string>>();
+			if (otherLines != null)
+				others.AddRange(otherLines);
+			AddLine(lines, others, "Name", Name);
 			foreach (string source in Engine.Sources)
-				lines.Add("Source=" + source);
-			lines.Add("Destination=" + Destination.Path);
+				AddLine(lines, others, "Source", source);
+			AddLine(lines, others, "Destination", Destination.Path);
 			// Credentials are written only when a user name is set, so an empty user name drops
 			// all three lines.
 			if (Engine.IsNetOnlyIDRequired)
 			{
-				lines.Add("NetOnlyIDUserName=" + Engine.NetOnlyIDUserName);
-				lines.Add("NetOnlyIDPassword=" + Engine.NetOnlyIDPassword);
-				lines.Add("NetOnlyIDDomain=" + Engine.NetOnlyIDDomain);
+				AddLine(lines, others, "NetOnlyIDUserName", Engine.NetOnlyIDUserName);
+				AddLine(lines, others, "NetOnlyIDPassword", Engine.NetOnlyIDPassword);
+				AddLine(lines, others, "NetOnlyIDDomain", Engine.NetOnlyIDDomain);
 			}
-			lines.Add("RunNowCount=" + RunNowCount);
+			AddLine(lines, others, "RunNowCount", RunNowCount.ToString());
 			// The round-trip format "o" matches the RoundtripKind parse in Load.
-			lines.Add("LastRunNowDateTime=" + LastRunNowDateTime.ToString("o", CultureInfo.InvariantCulture));
+			AddLine(lines, others, "LastRunNowDateTime", LastRunNowDateTime.ToString("o", CultureInfo.InvariantCulture));
+			// What is left stood at the end of the file or above a line that is no longer written.
+			foreach (KeyValuePair<string, string> other in others)
+				lines.Add(other.Value);
 			File.WriteAllLines(FileOf(Id), lines);
+		}
+
+		// Writes one setting below the unrecognised lines that belong to it, and takes those
+		// lines out of others.
+		private static void AddLine(List<string> lines, List<KeyValuePair<string, string>> others, string name, string value)
+		{
+			string anchor = AnchorOf(name, value);
+			foreach (KeyValuePair<string, string> other in others)
+				if (other.Key == anchor)
+					lines.Add(other.Value);
+			others.RemoveAll(other => other.Key == anchor);
+			lines.Add(name + "=" + value);
+		}
+
+		private static string AnchorOf(string name, string value)
+		{
+			// Source can be written several times, so its anchor includes the folder.
+			return name == "Source" ? name + "=" + value : name;
 		}
 
 		private static string FileOf(string id)
